When a node has no true counterpart in the other tree, the same-node search quietly settles for something looser: another entry on the same path, an element whose key properties differ, or a value that merely starts alike. The caller gets these guesses in the same list as real matches and cannot tell them apart. Callers should be able to ask for true counterparts only, and get an empty list when there are none. Callers that do not ask for this must keep getting exactly what they get today.

FindSame answers one question, which nodes in t2 correspond to tSought, but it answers with varying certainty. Several branches try a precise comparison first and, when that yields nothing, move to a looser one. The result is a plain list of TreeViewModel, so a node found by the looser route looks just like one found by the precise route. For jumping to a likely place in the other tree that is helpful. For deciding whether something really exists there, it is misleading.

The full search shows this most plainly. For a node with children, entries whose path plus header equal the sought one are collected, and if the count is 0 every entry with the same path is taken, whatever its header. For a leaf the order is reversed: all entries on the path are collected first, and they are narrowed to the path-plus-header matches only if there is more than one result and at least one exact match.

Take a leaf with header 16 and a second tree with a single entry on the same path, whose header is 17. Today the result holds one item, the test for more than one fails, and 17 comes back. With entries 17 and 18 on that path, the exact list is empty, so both come back. Under the new option both cases give an empty list. With entries 16 and 17, both modes return only 16.

The owning-element step has a similar looseness. When the sought node is itself an element, the first entry with the right path and header is taken without comparing hashes. If its key children sum to 42 and two entries share its path and header, the first summing to 50 and the second to 42, today's answer is the first. In the strict mode the first is passed over and the second is returned. If only the 50 entry exists, the strict answer is nothing, while today it is that entry.

I want this as an optional bool at the end of the signature, exactOnly, defaulting to false. The comparison window calls FindSame with two arguments, the sought item and the section tree of one of its two pages, and that call keeps compiling and keeps its results. Every new condition reduces to the present one when the flag is false, which is what makes the default easy to trust.

The alternative I consider is reporting how each match was made, through an extra output or a label per result. It is richer, but a property value is judged twice, once for its owning element and once for itself, so I would need rules for combining two degrees of certainty. It also pushes the filtering onto each caller. A separate strict method is worse still, since it would repeat the path handling and the two could drift apart.

For the element step I do not simply switch off the fallback. The hash loop is entered today only when fundamentalHash is not 0, so an element with no key children relies entirely on the path fallback. Disabling the fallback alone would make such an element unfindable in strict mode, even against an identical tree. So the loop also runs when exactOnly is set, the shortcut for sought elements is bypassed, and a candidate must have the same sum, 0 included. An element without key children then still finds its twin, but not an entry whose key children add up to something else.

With that in place the path-only fallback can be tied to the default mode without exceptions. If no candidate has the right sum, found stays false and the result stays empty. This covers headers and values too, because they are looked up inside the element found here. A value whose owning element differs in its key properties therefore yields nothing in strict mode, even if the same text occurs there. I think that is right: it belongs to a different thing.

For property values, the precise comparison is by hash, and the looser ones come after it: a common prefix, and then everything under the property. The comment there gives the typical case, DEVELOPER being paired with DEVELOP. Today that pairing is returned when no hash matches. In strict mode the loop moves on to the next property straight after the hash matches, so neither fallback runs and DEVELOPER gives an empty list unless a value with an equal hash is present. Using continue there, rather than leaving the loop, keeps hash matches from later properties.

Exact needs a clear meaning, so I state it in the parameter's description. Paths and headers in the full search and in the element lookup are still compared upper-cased, so a difference in case alone does not count as a mismatch. An element counts as the same when its path, header and key sum agree; other properties may differ, which is presumably what someone comparing two trees wants to look at. Equal sums are still only sums, so a collision remains possible, as it already is now.

Some existing comments stop being true once the flag exists. The one on the key sum says the hash comparison is skipped when the sum is 0, and the one above the loop says the same, so both need to mention the strict case. The general description at the top should also say that the looser steps are the default and can be left out. The handling of exceptions does not need to change for this.

Tests should pin both modes on the same data. For the leaf: one entry with a different header, two entries with different headers, and one matching entry among several. For the element: the 50 and 42 pair, the 50 entry alone, and an element with no key children against both a twin and an entry that has them. For the value: DEVELOPER against DEVELOP, and an equal value beside it. In each case the two-argument call should give today's list, and the strict call only the true counterpart or an empty list, never null.

@@ -4,8 +4,11 @@
  * matched through a flattened list built by TreeViewCollection.BuildSearchRefTree. A node that
  * sits under an element is found in two steps: first its owning element, by path plus the summed
  * hashes of that element's Fundamental children, then the matching property or value inside it.
- * Nodes without an owning element are matched by path alone. Any exception is logged, and the
- * matches gathered so far are returned.
+ * Nodes without an owning element are matched by path alone. By default several of these steps
+ * settle for a looser comparison when the precise one finds nothing. With exactOnly set the looser
+ * steps are left out: nodes without an owning element must then agree in path and header, and a
+ * node that has no true counterpart gives an empty list. Any exception is logged, and the matches
+ * gathered so far are returned.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System;
@@ -23,7 +26,21 @@
         /// Returns an empty list rather than null when nothing matches. tSought must not be null,
         /// because the catch block also reads its Header.
         /// </summary>
-        public static List<TreeViewModel> FindSame(TreeViewModel tSought, TreeViewCollection t2)
+        /// <param name="tSought">Node to find a counterpart for.</param>
+        /// <param name="t2">Tree collection that is searched.</param>
+        /// <param name="exactOnly">
+        /// false (default): when there is no precise match, the closest candidates are returned,
+        /// and the caller cannot tell them from precise ones.
+        /// true: only true counterparts are returned:
+        /// - a node without an owning element must agree in path and header;
+        /// - an element must agree in path, header and the summed hashes of its Fundamental
+        ///   children, its other properties may differ;
+        /// - a property or value must lie in such an element, a value must also have an equal
+        ///   total hash.
+        /// Case is ignored for the paths and headers of elements and of nodes without an owning
+        /// element. Roots are compared by total hash in both modes.
+        /// </param>
+        public static List<TreeViewModel> FindSame(TreeViewModel tSought, TreeViewCollection t2, bool exactOnly = false)
         {
             List<TreeViewModel> result = new List<TreeViewModel>();
             try
@@ -72,7 +89,8 @@
                 }
                 
                 // Sums the total hashes of the owning element's Fundamental children. The sum
-                // stays 0 when it has none, and the hash comparison further down is then skipped.
+                // stays 0 when it has none. The hash comparison further down is then skipped by
+                // default, while with exactOnly the candidate's sum has to be 0 as well.
                 if (!fullSearch)
                 {
                     //Вычисление фундаментального хэша для отладки
@@ -105,7 +123,9 @@
                     {
                         foreach (var item in list.Where(c => (c.Path + c.Header).ToUpper() == (soughtPath + tSought.Header).ToUpper()).ToList())
                             result.Add(item.tvItem);
-                        if (result.Count() == 0)
+                        // A different header on the same path is only a guess, so exactOnly
+                        // leaves the result empty here.
+                        if (result.Count() == 0 && !exactOnly)
                         {
                             //Если ничего не найдено - поиск по полному пути
                             foreach (var item in list.Where(c => c.Path.ToUpper() == soughtPath.ToUpper()).ToList())
@@ -117,10 +137,11 @@
                         // A leaf starts from every entry with the same path, whatever its header.
                         foreach (var item in list.Where(c => (c.Path).ToUpper() == soughtPath.ToUpper()).ToList())
                             result.Add(item.tvItem);
-                        // Several items share the path, so the result is narrowed to the exact
-                        // path plus header matches, when there are any.
+                        // When several items share the path, the result is narrowed to the exact
+                        // path plus header matches, if there are any. With exactOnly it is always
+                        // narrowed, even when that leaves nothing.
                         var exact = list.Where(c => (c.Path + c.Header).ToUpper() == (soughtPath + tSought.Header).ToUpper()).ToList();
-                        if (result.Count() > 1 && exact.Count > 0)
+                        if (exactOnly || (result.Count() > 1 && exact.Count > 0))
                         {
                             result.Clear();
                             foreach (var item in exact)
@@ -136,16 +157,19 @@
 
                     // Path and header are compared upper-cased on both sides.
                     string elementFullPath = (element.GetPath() + element.Header).ToUpper();
-                    // When fundamentalHash is 0, this loop is skipped and the first path match
-                    // below is used instead.
-                    if (fundamentalHash != 0)    //Если элемент ключевой - поиск по пути и хэшу
+                    // By default this loop is skipped when fundamentalHash is 0, and the first path
+                    // match below is used instead. With exactOnly it always runs, because the
+                    // fallback is off: an element without Fundamental children then matches only
+                    // a candidate whose sum is 0 too.
+                    if (fundamentalHash != 0 || exactOnly)    //Если элемент ключевой или нужно точное совпадение - поиск по пути и хэшу
                     {
                         foreach (var item in list.Where(p => (p.Path + p.Header).ToUpper() == elementFullPath).ToList())
                         {
-                            // A sought element takes the first path match at once, without
-                            // comparing hashes; the Where filter already makes the path test true
-                            // here.
-                            if (tSought.Destination == itemDestination.element && (item.Path + item.Header).ToUpper() == elementFullPath)
+                            // By default a sought element takes the first path match at once,
+                            // without comparing hashes; the Where filter already makes the path
+                            // test true here. With exactOnly it goes through the hash comparison
+                            // below like any other sought node.
+                            if (!exactOnly && tSought.Destination == itemDestination.element && (item.Path + item.Header).ToUpper() == elementFullPath)
                             {
                                 found = true;
                                 elementFound = item.tvItem;
@@ -179,8 +203,9 @@
                     }
 
                     // Falls back to the first entry whose path and header match, ignoring hashes.
-                    // If there is none, found stays false and the result stays empty.
-                    if (!found)   //если не найдено - поиск по полному пути
+                    // If there is none, or if exactOnly rules the fallback out, found stays false
+                    // and the result stays empty.
+                    if (!found && !exactOnly)   //если не найдено - поиск по полному пути
                     {
                         foreach (var item in list.Where(p => (p.Path + p.Header).ToUpper() == elementFullPath).ToList())
                         {
@@ -241,6 +266,10 @@
                                         {
                                             result.Add(sought1);
                                         }
+                                        // With exactOnly just the hash matches above count; the
+                                        // guesses by prefix and the take-all step are left out.
+                                        if (exactOnly)   //Нужны только точные совпадения
+                                            continue;
                                         // This check and the one below test the whole result. Once
                                         // an earlier property has contributed matches, the prefix
                                         // and take-all fallbacks are skipped for later properties.
